On the live graph, each ComboBox5 choice pins the Y axis to one fixed range, so a reading above or below it runs off the plot and its size cannot be read, just when it matters most. Please let the axis widen, up or down in round steps of 50, so moderately out-of-range readings stay visible. The usual range should remain when everything fits and return once the outliers are no longer plotted. A reading further out than one full range height should not affect the scale, so a single wild value cannot flatten the other curves.

The live graph gets its vertical scale from the selected entry in ComboBox5. The first choice sets the Y maximum to 300 and then calls PlotGraphRealTime with nine columns; the second does the same with another column list and, as its comment says, a taller range. Nothing after either plot call looks at the values that were drawn. The scale is therefore a guess made before the data is known, and it stays that way for the whole redraw.

The consequence is easy to see with a number. With the first choice selected and a highest plotted reading of 312, the point is added to its series, but the axis still stops at 300, so the curve leaves the top of the plot area. The operator can tell that something went high, but not whether it was 312 or 500. Readings below the lower bound have the same trouble at the other edge.

The simplest remedy would be to raise the constants, but that makes every normal run smaller on screen to cater for an occasional excursion. Handing the axis over to the chart's automatic scaling is the other obvious route. I don't want that either: the fixed range gives the operator a familiar picture, and an automatic scale would move constantly as small variations come and go. So the fixed range stays as the starting point, and the axis departs from it only when a plotted reading really lies outside.

The step has to come after PlotGraphRealTime, because only then do the series hold the points of the current row window. I put it in a method of its own, WidenYAxisToPoints, called from both choices right after the plot. Doing the tracking inside the plotting method would mean touching the same loop once per series, and it would mix filling series with scaling an axis. Reading the finished points back is cheaper to follow and also means that cells which failed to convert never enter the calculation, since they never became points.

The method reads the range that the choice has just set from the axis itself, so the numbers are not repeated as arguments and cannot drift apart. It then looks for the lowest and highest plotted value, starting from the fixed bounds. If neither moves, the axis is not written at all. That is how I keep the ordinary picture exactly as it is: a run whose readings all sit between 0 and 300 on the first choice ends with the same 0 and 300.

When a bound does move, I round outward to a multiple of 50. Using the raw extreme would put labels at awkward values and shift the scale with every slightly higher reading. With a highest reading of 312, dividing by 50 gives 6.24, the ceiling is 7, and the maximum becomes 350. A lowest reading of -12 gives -0.24, the floor is -1, and the minimum becomes -50. A reading of exactly 300 is not above the fixed maximum, so it changes nothing, and one of exactly 350 lands on the new top edge, which is still inside the axis.

Unlimited growth would swap one problem for another. A disconnected sensor or a garbled cell could yield something like 65535, and stretching the axis to cover it would press the other curves into a flat line along the bottom. I therefore count only readings within one range height of the fixed bounds: for the first choice that is from -300 to 600. A value of 65535 is ignored for scaling and runs off the top as it does now, while a 312 in the same window still raises the maximum to 350. Ignoring it is better than clamping to the limit, which would shrink the curves and still not show the point.

The way that test is written matters. I accept a value only if it is at or above the lower limit and at or below the upper one. A NaN fails both comparisons and is passed over, and so is either infinity. Had I written it as a rejection of values below or above the limits, a NaN would slip through and could poison the running minimum and maximum.

There is also the question of which axis a series is measured against. A series assigned to the secondary Y axis is not drawn on the scale I am changing, so its values would widen the wrong axis. The method skips any series whose YAxisType is not Primary. The secondary axis is left alone, since no fixed range is being applied to it in these places and there is nothing to widen from.

Returning to the usual scale needs no extra state. Each pass through a choice sets its fixed range again before plotting, so the widening always starts from there. Once a high reading has dropped out of the plotted rows, the next redraw finds nothing outside and the axis stays at the usual range. The form's other code calls IndexChangedSub with no arguments, and that call stays valid; it simply gets the wider scale when the data calls for it. The chart probably repaints only after the handler finishes, so the brief reset should not show as a flicker, but that is worth a look on a running form.

Some comments need to follow the behaviour. The header and the remark above the switch both say that the Y range is fixed by the choice, which would no longer be the whole truth, and the summary of IndexChangedSub should say that the range starts afresh on each call. I also want the widest possible range noted beside each choice, because the limit is derived and not obvious from the constant.

A test should pin down the first choice with these highest readings: 290 and 300 leave the maximum at 300, 312 gives 350, 600 gives 600, and 601 alone leaves 300. For the lower side, -12 should give a minimum of -50. It should also check that 65535 together with 312 gives 350, that an out-of-range point on a secondary-axis series changes nothing, and that a redraw after the high row has left the window brings back 300.

@@ -1,6 +1,7 @@
 /*
  * Draws a live chart from recent rows of DataGridView3. Choosing an entry in ComboBox5 sets the X
- * window from NewDataCounter and from column 0 of the last row. It also fixes the Y range and
+ * window from NewDataCounter and from column 0 of the last row. It also sets the usual Y range,
+ * which WidenYAxisToPoints stretches afterwards when plotted points run moderately past it, and
  * picks which grid columns become series. PlotGraphRealTime then clears all ten series of
  * RealTimeGraph and refills up to ItemQty of them, taking series names from row 220 and points
  * from a row window that also follows NewDataCounter. NewDataCounter and the grid contents are
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Rebuilds the whole chart for the current ComboBox5 choice. It reads NewDataCounter and
-        /// the grid again on every call, so calling it again redraws with the latest rows.
+        /// the grid again on every call, so calling it again redraws with the latest rows. The Y
+        /// range also starts from the usual one on every call, so a widened axis goes back once
+        /// the points that stretched it are no longer plotted.
         /// </summary>
         private void IndexChangedSub()
         {
@@ -64,7 +67,8 @@
             this.RealTimeGraph.Series[6].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
             this.RealTimeGraph.Series[6].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
             this.RealTimeGraph.Series[6].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            // Each choice fixes a Y range and passes nine column numbers. new int[9] is all zeros,
+            // Each choice sets its usual Y range, passes nine column numbers and then lets the
+            // range widen to fit the points just plotted. new int[9] is all zeros,
             // so every series takes its X values from column 0, the same column that sets the axis
             // maximum. Any other index, including -1 when nothing is selected, keeps the axis
             // settings made above but draws nothing new.
@@ -77,6 +81,8 @@
                         // ItemQty 9 fills series 0 to 8; series 9 stays empty and is hidden from
                         // the legend.
                         PlotGraphRealTime(9, new int[9], new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18 });
+                        // The usual 0 to 300 can widen to -300 to 600 at most.
+                        WidenYAxisToPoints(9);
                         break;
                     }
                 case 1:
@@ -87,8 +93,66 @@
                         // that are not contiguous, so series 0 reads column 5 and series 8 reads
                         // column 53.
                         PlotGraphRealTime(9, new int[9], new int[] { 5, 10, 11, 12, 27, 35, 41, 47, 53 });
+                        // The usual 0 to 400 can widen to -400 to 800 at most.
+                        WidenYAxisToPoints(9);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Widens the primary Y axis when points of the first ItemQty series lie outside the range
+        /// it has now. Call it after the usual range is set and the series are filled. The axis is
+        /// never narrowed, and it is left untouched when every point fits.
+        /// </summary>
+        private void WidenYAxisToPoints(int ItemQty)
+        {
+            // New bounds are rounded outward to a multiple of this, so the scale keeps round
+            // values and does not move with every slightly higher reading.
+            const double AxisStep = 50d;
+
+            var axisY = this.RealTimeGraph.ChartAreas[0].AxisY;
+            double usualMin = axisY.Minimum;
+            double usualMax = axisY.Maximum;
+
+            // Only points within one range height of the usual bounds count. A single wild reading
+            // further out runs off the plot instead of flattening all the other curves.
+            double lowLimit = usualMin - (usualMax - usualMin);
+            double highLimit = usualMax + (usualMax - usualMin);
+
+            double lowest = usualMin;
+            double highest = usualMax;
+            for (int i = 0; i < ItemQty; i++)
+            {
+                var series = this.RealTimeGraph.Series[i];
+                // A series on the secondary axis is not drawn against the scale changed here.
+                if (series.YAxisType != System.Windows.Forms.DataVisualization.Charting.AxisType.Primary)
+                {
+                    continue;
+                }
+
+                foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in series.Points)
+                {
+                    double y = point.YValues[0];
+                    // NaN fails both comparisons, so it is passed over as well.
+                    if (y >= lowLimit && y <= highLimit)
+                    {
+                        lowest = Math.Min(lowest, y);
+                        highest = Math.Max(highest, y);
+                    }
+                }
+            }
+
+            // With a usual maximum of 300, a highest reading of 312 gives 350.
+            if (highest > usualMax)
+            {
+                axisY.Maximum = Math.Ceiling(highest / AxisStep) * AxisStep;
+            }
+
+            // With a usual minimum of 0, a lowest reading of -12 gives -50.
+            if (lowest < usualMin)
+            {
+                axisY.Minimum = Math.Floor(lowest / AxisStep) * AxisStep;
             }
         }
 
